Register and Unregister each spell out their own rules for deriving a cart's registry key. Both bail out on a missing cart and on an empty id, but the checks are written separately in each method. If one is tightened later, for example to trim ids or to reject a placeholder id, the other can silently keep the old rule. Then a cart could be stored under a key that Unregister never matches, or the reverse. The rule for what counts as a usable cart key should be defined once and shared by both methods, with today's behaviour unchanged.

The registry keys carts by the string from `GetCartId()`. Register calls `CleanupInvalidReferencesIfNeeded()` and then `IsValidCart(cart)`, reads `cart.GetCartId()`, and returns early if the result is null or empty. Unregister tests `cart == null`, reads `cart.GetCartId()`, and returns early on an empty id in the same way. The id-reading step and its emptiness test appear twice, almost word for word. Each copy takes two `if` blocks with their own braces and early returns.

This matters because the two methods must agree on the key exactly. If Register accepts an id that Unregister rejects, or the reverse, a cart either stays registered after it unregisters or never gets in. Right now the two copies match only because someone kept them in sync by hand. I want one private method that reads a cart's key and says whether it is usable. Both entry points then share the definition.

The shape I am choosing is a `TryGetCartId(BCSCartRoot cart, out string id)` that returns false for a null cart or an empty id. The file already uses inline `out` variables, as in `CartsById.TryGetValue(id, out BCSCartRoot registeredCart)`, so this follows a familiar pattern. I considered folding the whole validity check into the helper. That does not fit: Register requires `IsValidCart` (active in hierarchy, live net view, non-null ZDO), while Unregister deliberately does not. A cart being torn down should still be able to remove its own entry even though its net view is already gone. So the helper handles only the key. Register keeps `IsValidCart` in front of it, and the two combine in one condition: `!IsValidCart(cart) || !TryGetCartId(cart, out string id)`.

Order of evaluation is preserved. `||` short-circuits, so `GetCartId()` is still not called on a cart that fails `IsValidCart`, just as before. When the condition is false, both operands are false, which means `TryGetCartId` ran and `id` is definitely assigned for the `CartsById[id] = cart` line that follows. For Unregister, the helper's `cart == null` test is the same comparison the method makes today. Because `IsValidCart` is documented as rejecting Unity-destroyed carts via that same test, this is probably Unity's overloaded null check, so a destroyed cart still returns early without calling `GetCartId()`. The same-instance check after it stays exactly as it is.

Some examples. A live cart whose id is "cart-7" goes through Register. Today it passes `IsValidCart`, gets id "cart-7", and is stored at `CartsById["cart-7"]`. With the helper the same steps happen and the same entry results. A cart whose `GetCartId()` returns "" is rejected by the empty check today and is rejected by `TryGetCartId` returning false afterwards; nothing is stored either way. A null cart passed to Unregister returns before any lookup in both versions. An old instance calling Unregister after a newer instance took over "cart-7" still leaves the newer entry alone, because that comparison is untouched.

FindById also tests `string.IsNullOrEmpty(cartId)`, but it receives a raw string rather than a cart. Routing it through a cart-based helper would be forced, so I leave it alone. Likewise, FillAll's plain null filter and the cleanup scan are about liveness, not keys, and stay as they are. No public signature changes. Every caller keeps calling `Register(this)`, `Unregister(this)` and `FindById(...)` with the same results, and the dictionary contents after any sequence of calls are identical.

Comments need only a small touch. The new helper gets a summary explaining that a missing or destroyed cart and an empty id both mean "nothing to do" for Register and Unregister. The existing comment about a later cart replacing an earlier one, and the one about removing only the same instance, stay accurate as written.

A test should pin down the shared rule from both sides. A cart with an empty id must not be findable after Register, and Unregister on it must not throw. After two instances register under the same id, unregistering the first must leave `FindById` returning the second. The existing check that `FindById(cart.GetCartId())` returns the registered cart should keep passing unchanged.

@@ -26,14 +26,7 @@
         {
             CleanupInvalidReferencesIfNeeded();
 
-            if (!IsValidCart(cart))
-            {
-                return;
-            }
-
-            string id = cart.GetCartId();
-
-            if (string.IsNullOrEmpty(id))
+            if (!IsValidCart(cart) || !TryGetCartId(cart, out string id))
             {
                 return;
             }
@@ -48,14 +41,7 @@
         /// </summary>
         public static void Unregister(BCSCartRoot cart)
         {
-            if (cart == null)
-            {
-                return;
-            }
-
-            string id = cart.GetCartId();
-
-            if (string.IsNullOrEmpty(id))
+            if (!TryGetCartId(cart, out string id))
             {
                 return;
             }
@@ -195,6 +181,22 @@
         }
 
         /// <summary>
+        /// Reads the registry key of a cart. Returns false for a missing or Unity-destroyed cart
+        /// and for an empty id, which Register and Unregister both treat as nothing to do.
+        /// </summary>
+        private static bool TryGetCartId(BCSCartRoot cart, out string id)
+        {
+            if (cart == null)
+            {
+                id = null;
+                return false;
+            }
+
+            id = cart.GetCartId();
+            return !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
         /// Valid means not Unity-destroyed, active in the hierarchy, and backed by a live network
         /// view with a ZDO; any exception counts as invalid.
         /// </summary>
